The harmonic-current limits can only be held as the values that apply at the reference capacity `HcCapacity`. In practice the allowed harmonic current at a connection point depends on that point's actual minimum short-circuit capacity. Today every caller has to rescale the stored limits by hand, and the settings summary never says whether such a rescaling applies.

I want three things:
- a way to record the actual short-circuit capacity;
- a way to ask for the allowed current for a given harmonic order, already rescaled when that capacity is set;
- a summary that shows the capacity and the rescaled values.

With no capacity set, the output must stay exactly as it is now.

Right now the class stores the harmonic-current limits as a plain array, `HarmonicCurrentStandards`. Index 0 stands for order 2, following the "2~25次 (索引0~23)" comment, and further up the class sits `HcCapacity`, documented as the 基准容量 in MVA. Nothing connects the two. The stored limits only hold at that reference capacity. A real point of common coupling almost never has exactly that capacity, and the usual rule is to scale each limit linearly by the ratio of actual to reference capacity. No property holds the actual capacity, so every consumer has to carry that number elsewhere, find the right array slot and apply the ratio itself. `ToString` only prints the reference capacity and the raw array values, so a summary cannot show which limits are really in force.

I will add a nullable `HcActualCapacity` property, defaulting to null, placed next to `HcCapacity`. I choose null instead of a number because any numeric default would either equal `HcCapacity` and silently track it wrongly when that changes, or would alter the results for existing users. Null means "no conversion", so every object built today behaves exactly as before.

Next comes a read-only `IsHarmonicCurrentCapacityConverted`, which is true only when the actual capacity has a value greater than zero and `HcCapacity` is also greater than zero. Guarding `HcCapacity > 0` avoids a divide by zero, since the class validates nothing and a caller may set 0. A zero or negative actual capacity is treated as "not set", not as a request to zero out every limit.

The accessor `GetHarmonicCurrentLimit(int order)` takes the harmonic order, not the index. The array documentation talks in orders, and the off-by-two mapping is exactly the kind of thing callers get wrong. Valid orders run from 2 up to `Length + 1`, which is 25 for the default 24-element array. If the array is replaced by a different length, the bound follows it rather than a hard-coded 25. An order outside that range throws `ArgumentOutOfRangeException`. A null array, which the class explicitly allows, throws `InvalidOperationException` rather than a bare null dereference. Both exception types need `using System;`, which the file does not import yet.

I considered scaling the array itself whenever `HcActualCapacity` is set. I rejected it: that would mutate stored data, apply the factor twice on a second assignment, and lose the reference values that the rest of the program probably reads directly. Keeping the array untouched and computing on demand is safer.

For the summary, the `[谐波电流]` header line gains ", 实际最小短路容量: …MVA" only when conversion is active. Each per-harmonic line likewise gains ", 换算后允许值 = …" only in that case. I route the per-line value through `GetHarmonicCurrentLimit(i + 2)` so the summary and the accessor can never disagree. That call is safe inside the loop, because the loop already runs only when the array is non-null and `i + 2` is always in range. With `HcActualCapacity` left at null, both branches print the current text verbatim, including the existing "10-{33}" label and the trailing newline.

Take an example with the defaults plus the order-5 slot set to 20: `HarmonicCurrentStandards[3] = 20`, `HcCapacity` = 100, actual capacity unset. Today the summary line reads "10-33: 5次电流谐波国标值 = 20", and there is no helper to call. Under the new code that same line is unchanged, and `GetHarmonicCurrentLimit(5)` returns 20. Setting `HcActualCapacity` to 250 makes the accessor return 50. The line becomes "10-33: 5次电流谐波国标值 = 20, 换算后允许值 = 50", and the header ends with ", 实际最小短路容量: 250MVA". Setting `HcCapacity` to 0 with the same actual capacity turns conversion off, and the output falls back to the plain form.

Tests should pin down four things. First, the default object's `ToString` output is identical to today's. Second, the ratio applies for a set capacity, for example 20 → 50 at 250/100, and the stored array is not mutated. Third, orders 1 and 26 throw while 2 and 25 do not. Fourth, a null array throws `InvalidOperationException` from the accessor, while `ToString` still skips the per-harmonic lines without error.

@@ -4,6 +4,7 @@
  * and flicker. Every property is a settable value with a default. ToString renders the current
  * settings as a numbered, sectioned text summary.
  */
+using System;
 using System.Text;
 using OfficeOpenXml;
 
@@ -32,6 +33,9 @@
         // 谐波电流电压等级（kV）和基准容量
         public string HcVoltageLevel { get; set; } = "10";
         public double HcCapacity { get; set; } = 100;    // MVA，基准容量
+
+        // 谐波电流：公共连接点实际最小短路容量（MVA）；为 null 时不做容量换算
+        public double? HcActualCapacity { get; set; } = null;
 
         // 闪变：按用户选择的电压等级传入"≤110kV"或"110~220kV"
         public string FlickerVoltageLevel { get; set; } = "≤110kV";
@@ -79,6 +83,32 @@
         public double FlickerStandard { get; set; } = 1.0;
 
         /// <summary>
+        /// True when harmonic-current limits are rescaled from the reference capacity HcCapacity
+        /// to the actual minimum short-circuit capacity HcActualCapacity; both must be positive.
+        /// </summary>
+        public bool IsHarmonicCurrentCapacityConverted =>
+            HcActualCapacity.HasValue && HcActualCapacity.Value > 0 && HcCapacity > 0;
+
+        /// <summary>
+        /// Returns the allowed harmonic current for the given harmonic order (2 up to array length + 1).
+        /// When an actual short-circuit capacity is set, the stored limit is scaled by
+        /// HcActualCapacity / HcCapacity; otherwise the stored limit is returned unchanged.
+        /// The stored array itself is never modified.
+        /// </summary>
+        public double GetHarmonicCurrentLimit(int order)
+        {
+            if (HarmonicCurrentStandards == null)
+                throw new InvalidOperationException("HarmonicCurrentStandards is not set.");
+            int index = order - 2;
+            if (index < 0 || index >= HarmonicCurrentStandards.Length)
+                throw new ArgumentOutOfRangeException(nameof(order), order, "谐波次数超出国标值范围");
+            double limit = HarmonicCurrentStandards[index];
+            if (IsHarmonicCurrentCapacityConverted)
+                limit *= HcActualCapacity.Value / HcCapacity;
+            return limit;
+        }
+
+        /// <summary>
         /// Builds a multi-line text summary of all settings in a fixed order, one value per line,
         /// under bracketed section headers.
         /// </summary>
@@ -102,7 +132,10 @@
             sb.AppendLine($"7. 电压总谐波畸变率国标值: {THDStandard}");
             sb.AppendLine($"8. 奇次谐波电压含有率国标值: {OddHarmonicStandard}");
             sb.AppendLine($"9. 偶次谐波电压含有率国标值: {EvenHarmonicStandard}");
-            sb.AppendLine($"[谐波电流] 电压等级: {HcVoltageLevel}kV, 基准容量: {HcCapacity}MVA");
+            if (IsHarmonicCurrentCapacityConverted)
+                sb.AppendLine($"[谐波电流] 电压等级: {HcVoltageLevel}kV, 基准容量: {HcCapacity}MVA, 实际最小短路容量: {HcActualCapacity.Value}MVA");
+            else
+                sb.AppendLine($"[谐波电流] 电压等级: {HcVoltageLevel}kV, 基准容量: {HcCapacity}MVA");
             // The array is a settable property and may be null; in that case the per-harmonic
             // lines are left out and the summary goes straight to flicker.
             if (HarmonicCurrentStandards != null)
@@ -110,8 +143,12 @@
                 for (int i = 0; i < HarmonicCurrentStandards.Length; i++)
                 {
                     // Index i is printed as harmonic order i+2, so index 0 prints as order 2 and
-                    // index 23 as order 25; the 10-33 label is the same on every line.
-                    sb.AppendLine($"10-{33}: {i+2}次电流谐波国标值 = {HarmonicCurrentStandards[i]}");
+                    // index 23 as order 25; the 10-33 label is the same on every line. When capacity
+                    // conversion is active, the rescaled allowed value is appended to the line.
+                    if (IsHarmonicCurrentCapacityConverted)
+                        sb.AppendLine($"10-{33}: {i+2}次电流谐波国标值 = {HarmonicCurrentStandards[i]}, 换算后允许值 = {GetHarmonicCurrentLimit(i + 2)}");
+                    else
+                        sb.AppendLine($"10-{33}: {i+2}次电流谐波国标值 = {HarmonicCurrentStandards[i]}");
                 }
             }
             sb.AppendLine($"[闪变] 电压等级: {FlickerVoltageLevel}");
